Applying a new list of group properties prunes staff property values and group aggregates straight away, and nothing tells the caller beforehand what will be lost. Someone who drops a value or switches a property off cannot be warned that people still hold it. We want to ask, before applying a whole new list or a bulk replace or add, which properties and values would appear or disappear, which values no property would allow any more, and who holds the disappearing ones. Asking must change nothing, and the existing updates and lookups must behave as they do now.

The damage happens in set_members. It assigns the new list, rebuilds the day lists, has the staff properties update themselves against the active properties, and finally has the group aggregates update themselves. All of that runs in one call that returns nothing, so by the time a caller could notice that a value has gone, the staff data has already been checked against the new list.

The need is therefore for a question that can be asked first. A form that edits the properties could then say that two people still hold a value and let the user back out. Everything required for the answer is within reach of this class: the current list, the proposed input, and a per-property person lookup that get_property_persons_list already calls on each entry.

I consider making set_members return a report instead. That would be a smaller step, but a report that arrives after the pruning is only an obituary. An undo would be worse, because it would need a copy of the staff properties and the aggregates, which belong to other classes. A read-only preview beside each update is the form that lets someone decide, and it leaves the three existing signatures alone.

The unit of comparison matters. get_active_primitive_properties keeps an entry only when use is set and def_name is not empty, and that is the list staff values are checked against. So the preview compares allowed values of active properties, not raw list entries. Switching a property off then reads as removing it, which matches what the update acts on, and blank unnamed rows never show up as noise.

That condition is written out in get_active_primitive_properties and again in has_member. A third copy for the preview would be one more place to drift, so I give it a single private helper, is_active, and use it in both existing methods. The test itself is the same expression, so both return what they return today.

For set_members the proposed state is simply the allowed values of the incoming list. Take an enabled property Skill with A and B, where one person holds B, and an incoming list where Skill has A and C. Today the call goes straight to pruning and says nothing. With preview_set_members the caller learns that Skill gains C and loses B, and gets the holder of B by name, while members is still the old list.

The two dictionary updates need a little more care, since they touch known properties differently. replace overwrites a known property and add only gives it what it lacks. With Skill at A and B and a dictionary giving Skill B and C, preview_replace reports A lost and C gained, whereas preview_add reports only C gained. A shared private method computes both outcomes, with one argument saying whether existing members are kept.

Two details of name matching carry over. has_key ignores whether a property is enabled, so a dictionary key can land on a disabled property; its values change but it stays off, and the preview rightly reports nothing for it. If two entries share a name, has_key finds the first, so only that entry counts as overwritten and the second keeps contributing its values. When clear is requested, none of the current entries contribute and every key counts as new.

Values are also tracked across properties. The aggregates are probably pruned by member name alone, so a value dropped from Skill but still listed under another active property is lost to Skill yet not gone from the model. I report these as two separate facts: values removed per property, and retired values that no active property would allow. If B also sits under Team, it appears in the first and not in the second.

The holders cannot come from the existing get_property_persons_list. It stops at the first property that returns a set, so for a B shared by Skill and Team it could answer for the wrong one. I add get_persons_list_in_property, which asks only entries with the given name and unites their answers, returning an empty set when there are none. I expect the per-entry lookup to be restricted to its own property; that still has to be checked in group_property.

Comparison is ordinal throughout. The default ordering of a SortedSet of strings follows the culture and can treat distinct strings as the same, which is unwelcome when the point is to say exactly which value disappears. The name match in the class is plain string equality, so ordinal keys agree with it. Empty values are skipped, as they are not something a person can meaningfully lose.

One trap lies with the caller. If a form edits the same group_property objects that members already holds and then passes them in, both sides of the comparison are identical and the preview reports no change. I cannot detect that from the list, so the comment on preview_set_members says the entries must be separate objects. Whether the present form builds fresh ones needs checking before a warning is hooked up there. A renamed property, meanwhile, reads as one removal plus one addition, which is honest since the comparison is by name.

The result is its own small class, outside group_properties, because the latter is marked Serializable and carries a comment about being the base for saving. I add only methods to it, no field or public property, so the saved shape has no reason to move. The program calls draw_xml, initialize and is_positive_integer_group_type on this object, and none of those is involved. The header comment does need correcting, since it calls every other method a lookup and says person lookups answer from the first match.

Tests should pin the A, B to A, C case with its holder, the replace and add contrast on the same dictionary, a property switched off, a key that hits a disabled property, a clear, and a value shared by two properties that is removed but not retired. Each should also assert that members is the same list with the same values afterwards. The most valuable one runs a preview, applies the matching update and compares the resulting active values with the prediction, because the preview models what gp.replace and gp.add do and would otherwise drift from them unnoticed.

@@ -2,9 +2,12 @@
  * Manages the list of group properties, each a named set of allowed values, and keeps the rest of
  * the model in step when that list changes. set_members, replace and add rebuild the day lists
  * through gen_day_aggregate. set_members goes further: it first prunes staff property values
- * against the active properties, then prunes group aggregates against the active member names. The
- * other methods are lookups over the list, several of which consider only enabled, named
- * properties. Person lookups return the answer from the first property that recognises the value.
+ * against the active properties, then prunes group aggregates against the active member names.
+ * Each of the three has a preview_ counterpart that changes nothing and reports which allowed
+ * values would come and go, and who holds the ones that go. The other methods are lookups over the
+ * list, several of which consider only enabled, named properties. get_property_persons_list returns
+ * the answer from the first property that recognises the value, while get_persons_list_in_property
+ * asks only the property it is given.
  */
 using System;
 using System.Xml.Serialization;
@@ -43,6 +46,7 @@
         /// <summary>
         /// The order matters: staff values are checked against the new properties before aggregates
         /// are pruned, and the aggregates read the active members of the list just assigned.
+        /// Call preview_set_members first to learn what the pruning would cost.
         /// </summary>
         public void set_members(singleA SingleA, System.Resources.ResourceManager rm, List<group_property> m)
         {///////////////////   資格の更新
@@ -53,6 +57,15 @@
         }
 
         /// <summary>
+        /// Reports what set_members would change for m, without changing anything. The entries of m
+        /// must be separate objects from the current ones; entries edited in place show no change.
+        /// </summary>
+        public group_properties_changes preview_set_members(singleA SingleA, List<group_property> m)
+        {
+            return compare_with(SingleA, get_allowed_values(m));
+        }
+
+        /// <summary>
         /// Each key of Dic names a property. An unknown name becomes a new enabled property holding
         /// Dic's values in sorted order, while a known one has its members overwritten. With clear
         /// set, the list is emptied first, so every key becomes a new property.
@@ -85,6 +98,14 @@
         }
 
         /// <summary>
+        /// Reports what replace would change for the same Dic and clear, without changing anything.
+        /// </summary>
+        public group_properties_changes preview_replace(Dictionary<string, SortedSet<string>> Dic, singleA SingleA, bool clear = false)
+        {
+            return compare_with(SingleA, get_allowed_values_after(Dic, clear, false));
+        }
+
+        /// <summary>
         /// Matches names the same way as replace, but a known property keeps its members and only
         /// gains values it lacks; for example {A, B} plus {B, C} gives {A, B, C}.
         /// </summary>
@@ -115,6 +136,15 @@
         }
 
         /// <summary>
+        /// Reports what add would change for the same Dic and clear, without changing anything.
+        /// Only clear can make values disappear here.
+        /// </summary>
+        public group_properties_changes preview_add(Dictionary<string, SortedSet<string>> Dic, singleA SingleA, bool clear = false)
+        {
+            return compare_with(SingleA, get_allowed_values_after(Dic, clear, true));
+        }
+
+        /// <summary>
         /// Adds an enabled all-members property whose single value is the resource "all", then pads
         /// the list to ten entries; from an empty list that is one property plus nine blank ones.
         /// This is the same key and value that staff_property's name-and-resource constructor puts
@@ -132,6 +162,41 @@
         }
 
         /// <summary>
+        /// The allowed values by property name once Dic has been applied. A key that matches a
+        /// disabled property allows nothing, because the property stays disabled.
+        /// </summary>
+        private SortedDictionary<string, SortedSet<string>> get_allowed_values_after(Dictionary<string, SortedSet<string>> Dic, bool clear, bool keep_members)
+        {
+            SortedDictionary<string, SortedSet<string>> ret = new SortedDictionary<string, SortedSet<string>>(StringComparer.Ordinal);
+            if (!clear)
+            {
+                foreach (group_property gp in members)
+                {
+                    if (!is_active(gp) || gp.def_name == null)
+                    {
+                        continue;
+                    }
+                    //同名が複数あるとき、上書きされるのは最初の一つだけ
+                    bool overwritten = !keep_members && Dic.ContainsKey(gp.def_name) && has_key(gp.def_name) == gp;
+                    if (!overwritten)
+                    {
+                        allow_values(ret, gp.def_name, gp.get_members_collections(false));
+                    }
+                }
+            }
+
+            foreach (string name in Dic.Keys)
+            {
+                group_property known = clear ? null : has_key(name);
+                if (known == null || is_active(known))
+                {
+                    allow_values(ret, name, Dic[name]);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Matches def_name whether or not the property is enabled; null means no property has that
         /// name.
         /// </summary>
@@ -209,12 +274,56 @@
             List<group_property> ret = new List<group_property>();
             foreach (group_property elem in members)
             {
-                if (elem.use && elem.def_name != "")
+                if (is_active(elem))
                 {
                     ret.Add(elem);
                 }
             }
             return ret;
+        }
+
+        private static bool is_active(group_property gp)
+        {
+            return gp.use && gp.def_name != "";
+        }
+
+        /// <summary>
+        /// The values that the active properties of list allow, by property name. Active properties
+        /// sharing a name are united.
+        /// </summary>
+        private static SortedDictionary<string, SortedSet<string>> get_allowed_values(List<group_property> list)
+        {
+            SortedDictionary<string, SortedSet<string>> ret = new SortedDictionary<string, SortedSet<string>>(StringComparer.Ordinal);
+            foreach (group_property gp in list)
+            {
+                if (is_active(gp))
+                {
+                    allow_values(ret, gp.def_name, gp.get_members_collections(false));
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// A named property gets an entry even when it has no values; blank values are skipped.
+        /// </summary>
+        private static void allow_values(SortedDictionary<string, SortedSet<string>> allowed, string defname, System.Collections.IEnumerable values)
+        {
+            if (string.IsNullOrEmpty(defname))
+            {
+                return;
+            }
+            if (!allowed.ContainsKey(defname))
+            {
+                allowed[defname] = new SortedSet<string>(StringComparer.Ordinal);
+            }
+            foreach (string s in values)
+            {
+                if (!string.IsNullOrEmpty(s))
+                {
+                    allowed[defname].Add(s);
+                }
+            }
         }
 
         /// <summary>
@@ -273,7 +382,7 @@
         {
             foreach (group_property gp in members)
             {
-                if (gp.use && gp.def_name != "" && gp.has_member(s)) return true;
+                if (is_active(gp) && gp.has_member(s)) return true;
             }
             return false;
         }
@@ -308,7 +417,8 @@
 
         /// <summary>
         /// A property returns null unless it is enabled, named and lists s, so the first property
-        /// that lists s decides the answer; the result is null when none does.
+        /// that lists s decides the answer; the result is null when none does. For a value shared by
+        /// several properties, get_persons_list_in_property asks about one of them.
         /// </summary>
         public SortedSet<string> get_property_persons_list(singleA SingleA, string s)
         {
@@ -322,5 +432,174 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Asks only the properties named defname, and returns an empty set when nobody is found.
+        /// </summary>
+        public SortedSet<string> get_persons_list_in_property(singleA SingleA, string defname, string s)
+        {
+            SortedSet<string> ret = new SortedSet<string>();
+            foreach (group_property gp in members)
+            {
+                if (gp.def_name != defname)
+                {
+                    continue;
+                }
+                SortedSet<string> tmp = gp.get_property_persons_list(SingleA, s);
+                if (tmp != null)
+                {
+                    ret.UnionWith(tmp);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Compares the current list with the allowed values in after, and looks up the holders of
+        /// every value that would disappear.
+        /// </summary>
+        private group_properties_changes compare_with(singleA SingleA, SortedDictionary<string, SortedSet<string>> after)
+        {
+            group_properties_changes ret = new group_properties_changes(get_allowed_values(members), after);
+            foreach (string name in ret.get_properties_losing_values())
+            {
+                foreach (string s in ret.get_removed_values(name))
+                {
+                    ret.set_persons(name, s, get_persons_list_in_property(SingleA, name, s));
+                }
+            }
+            return ret;
+        }
+    }
+
+    /// <summary>
+    /// What an update of group_properties would change. Only enabled, named properties count, so
+    /// switching a property off reads as removing it, and renaming one as a removal and an addition.
+    /// </summary>
+    public class group_properties_changes
+    {
+        private List<string> added_properties;
+        private List<string> removed_properties;
+        private SortedDictionary<string, SortedSet<string>> added_values;
+        private SortedDictionary<string, SortedSet<string>> removed_values;
+        private SortedSet<string> retired_values;
+        private Dictionary<string, Dictionary<string, SortedSet<string>>> persons = new Dictionary<string, Dictionary<string, SortedSet<string>>>();
+
+        public group_properties_changes(SortedDictionary<string, SortedSet<string>> before, SortedDictionary<string, SortedSet<string>> after)
+        {
+            added_properties = missing_names(after, before);
+            removed_properties = missing_names(before, after);
+            added_values = missing_values(after, before);
+            removed_values = missing_values(before, after);
+            retired_values = all_values(before);
+            retired_values.ExceptWith(all_values(after));
+        }
+
+        public bool has_changes()
+        {
+            return added_properties.Count > 0 || removed_properties.Count > 0
+                || added_values.Count > 0 || removed_values.Count > 0;
+        }
+
+        public List<string> get_added_properties()
+        {
+            return added_properties;
+        }
+
+        public List<string> get_removed_properties()
+        {
+            return removed_properties;
+        }
+
+        public List<string> get_properties_gaining_values()
+        {
+            return new List<string>(added_values.Keys);
+        }
+
+        public List<string> get_properties_losing_values()
+        {
+            return new List<string>(removed_values.Keys);
+        }
+
+        public SortedSet<string> get_added_values(string defname)
+        {
+            return added_values.ContainsKey(defname) ? added_values[defname] : new SortedSet<string>();
+        }
+
+        public SortedSet<string> get_removed_values(string defname)
+        {
+            return removed_values.ContainsKey(defname) ? removed_values[defname] : new SortedSet<string>();
+        }
+
+        /// <summary>
+        /// Values that no active property would allow any more. A value that one property loses but
+        /// another still lists is not among them.
+        /// </summary>
+        public SortedSet<string> get_retired_values()
+        {
+            return retired_values;
+        }
+
+        public void set_persons(string defname, string s, SortedSet<string> holders)
+        {
+            if (!persons.ContainsKey(defname))
+            {
+                persons[defname] = new Dictionary<string, SortedSet<string>>();
+            }
+            persons[defname][s] = holders;
+        }
+
+        /// <summary>
+        /// Who holds the disappearing value s of the property defname; empty when nobody does.
+        /// </summary>
+        public SortedSet<string> get_persons(string defname, string s)
+        {
+            if (persons.ContainsKey(defname) && persons[defname].ContainsKey(s))
+            {
+                return persons[defname][s];
+            }
+            return new SortedSet<string>();
+        }
+
+        private static List<string> missing_names(SortedDictionary<string, SortedSet<string>> source, SortedDictionary<string, SortedSet<string>> other)
+        {
+            List<string> ret = new List<string>();
+            foreach (string name in source.Keys)
+            {
+                if (!other.ContainsKey(name))
+                {
+                    ret.Add(name);
+                }
+            }
+            return ret;
+        }
+
+        private static SortedDictionary<string, SortedSet<string>> missing_values(SortedDictionary<string, SortedSet<string>> source, SortedDictionary<string, SortedSet<string>> other)
+        {
+            SortedDictionary<string, SortedSet<string>> ret = new SortedDictionary<string, SortedSet<string>>(StringComparer.Ordinal);
+            foreach (string name in source.Keys)
+            {
+                SortedSet<string> rest = new SortedSet<string>(source[name], StringComparer.Ordinal);
+                if (other.ContainsKey(name))
+                {
+                    rest.ExceptWith(other[name]);
+                }
+                if (rest.Count > 0)
+                {
+                    ret[name] = rest;
+                }
+            }
+            return ret;
+        }
+
+        private static SortedSet<string> all_values(SortedDictionary<string, SortedSet<string>> source)
+        {
+            SortedSet<string> ret = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (SortedSet<string> values in source.Values)
+            {
+                ret.UnionWith(values);
+            }
+            return ret;
+        }
     }
 }
